Pressing the mouse on the thin frame lines of a browse row does nothing, and pressing the blank space between the fields at best brings focus somewhere into the row, whichever column was aimed at. The fields are small, so near misses are easy. A left press on a frame line or on blank space should put focus in the field of the column under the pointer. If that field cannot take focus, focus should just enter the row, or stay put if already there. Other mouse buttons should behave as they do now.

The row already has a handler for this situation, borderLabel_Click, which calls Runtime.Focus(this). Nothing attaches it. The summary on InitializeComponent says that only the editors' Enter and Validated events and the row's own Enter event are wired there, so a click on a frame line reaches no code of ours. A Label does not take focus when it is pressed, so the user sees no reaction at all.

Blank space behaves differently. There the press lands on the UserControl itself, and the Windows Forms base class responds by focusing the control if focus is not already inside it. That brings focus into the row, but the container decides which child gets it, either its remembered active control or the first one in tab order. The position of the pointer plays no part, and if focus is already in the row the press does nothing.

The numbers in the layout summary show how easily this happens. The row is 20 pixels high and the editors start at y = 3. Okres_Rok spans x 5 to 37, the next separator sits at 42, and the next editor starts at 48. Everything from 37 to 48 belongs to neither editor, and there are also bands above and below the text.

Simply attaching the existing handler would be the smallest step, but it would only solve half the problem. Runtime.Focus(this) names the row and not a column, so a press on the separator beside the second field could still land in the first. What the user points at is a column, so the answer should be a column's editor.

The separators already define the columns. One stands at the left edge and one just left of each editor after the first, so a column runs from its separator up to the next one. I check the separators from the rightmost to the leftmost and return the editor belonging to the first one whose Left is at or below x. The separator at the left edge needs no check, because anything left of borderLabel20 is the first column. I read Left at run time instead of repeating layout numbers in the lookup, so the boundaries follow if the layout is moved or scaled.

I also consider picking the nearest editor by its own bounds. That makes the middle of a gap the dividing point, which is not what the drawn lines suggest: a spot visibly to the left of a line could resolve to the field on its right. Using the lines the user sees is easier to predict.

The timing matters more than it seems. If I handled the row's own press in a click event, the base class would already have focused some editor on mouse down, and the click would then move focus on to the right one. Leaving that intermediate editor would raise its Validated event, and in this row those handlers run the task's flow. So a single press could pass through a column the user never chose.

For that reason I override OnMouseDown on the row and move focus before calling the base method. Once focus is inside the row, the base class finds nothing left to do, and ordinary MouseDown subscribers are still notified. This relies on Runtime.Focus moving focus straight away, which is probably the case but should be checked in the running program. The labels use their MouseDown event for the same reason, so both paths act at the same moment, and borderLabel_Click gives way to that handler because it was never attached.

Coordinates differ between the two paths. The row's event reports x in the row's own coordinates, while a label's event reports x relative to the label. Adding the label's Left converts it. For the top and bottom lines, which span the full width, this gives the pointer's position along the row, so pressing the line above a field selects that field.

Take a press on the second separator, one pixel in from its left edge. At present nothing happens. With the new handler, Left is 42 and e.X is 1, so x is 43. No separator further right is at or below 43, while borderLabel20 is, so focus goes to the SyRodzBHP_RodzBHP editor. Now take a press on blank space at x = 40. At present focus enters the row without regard to the 40. With the override, 40 is below 42, every comparison fails, and the first column's Okres_Rok editor is chosen. At x = 45 the same path gives SyRodzBHP_RodzBHP instead.

An editor may be disabled or hidden, so I test CanFocus before using it. If it cannot take focus, I fall back to what the old handler intended and focus the row, but only when focus is not already inside. Sending someone who is working in another column of the same row back through the container would gain nothing. I do not treat a read-only editor as unavailable, since ReadOnly concerns typing and a user may still want to place the cursor there.

Only the left button is affected. For any other button the override goes straight to the base method, so whatever a right press does today stays as it is, and on the frame lines it still does nothing. The public surface is unchanged as well: the table builds an array of 28 of these rows with the parameterless constructor and keeps a SelectedRow reference, and both go on working as they are. Moving focus into a row still raises its Enter event, so preparing the record should run as it does when an editor is pressed directly.

The wiring sits in one block next to the row's own Enter subscription, because all eleven labels share one handler and a single list is easy to check for gaps. Three comments need attention. The InitializeComponent summary claims that only focus and validation events are wired, which stops being true. The separators gain a second role that should be written down, since reordering them would now send presses to the wrong column. The note on the horizontal lines should explain how a press on them finds its column.

A test should pin the boundaries first: x = 41 gives the first column, x = 42 gives the second, and an x past the last separator gives Opis2_S_Opis. It should press a vertical and a horizontal line to cover the conversion from label to row coordinates. It should also disable one editor and check that focus enters the row from outside, and stays where it is when already inside. Finally, a left press on blank space in an unfocused row should raise Enter only on the chosen editor, which is what fixes the order of the focus move and the base call.

@@ -5,7 +5,9 @@
  * Table.tableRozmRodzBH_1 into its editor, and hides the row when no data comes back. Each
  * editor's Enter handler records it as the task's current control. Its Validated handler stores a
  * user-modified value into parentTask.tableRozmRodzBH_1 and then runs the task's flow. SelectRow
- * marks the selected row by switching the frame labels from 3D to single-line borders.
+ * marks the selected row by switching the frame labels from 3D to single-line borders. A left
+ * press on a frame label or on blank space moves focus to the editor of the column under the
+ * pointer.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -53,13 +55,15 @@
 		public TextEditor EdittableRozmRodzBH_1_Log3;
 		public TextEditor EdittableRozmRodzBH_1_Opis2_S_Opis;
 		/// <summary>
-		/// Full-width horizontal lines at the top and bottom of the row.
+		/// Full-width horizontal lines at the top and bottom of the row. They cross every column,
+		/// so a press on them is assigned to a column by its x position.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
 		/// <summary>
 		/// Vertical separators, one at the left edge and one just left of each editor after the
-		/// first; SelectRow restyles them together with the top and bottom lines.
+		/// first; SelectRow restyles them together with the top and bottom lines. GetColumnEditor
+		/// uses their Left as the column boundaries, so they must stay in the editors' order.
 		/// </summary>
 		private Label borderLabel19;
 		private Label borderLabel20;
@@ -95,9 +99,89 @@
 			}
 		}
 
-		private void borderLabel_Click(object sender, EventArgs e)
-		{
-			Runtime.Focus(this);
+		/// <summary>
+		/// Handles a press on any frame label. The event's x is relative to the label, so the
+		/// label's Left is added to get the position within the row.
+		/// </summary>
+		private void borderLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				FocusColumnAt(((Control)sender).Left + e.X);
+			}
+		}
+
+		/// <summary>
+		/// Handles a press on the blank space around the editors.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Must come before the base call: UserControl focuses the row itself when focus is
+			// outside it, which would enter and validate an editor the user did not point at.
+			if (e.Button == MouseButtons.Left)
+			{
+				FocusColumnAt(e.X);
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Focuses the editor of the column at x. When that editor is disabled or hidden, focus
+		/// only enters the row, or stays where it is if it is already inside.
+		/// </summary>
+		private void FocusColumnAt(int x)
+		{
+			Control editor = GetColumnEditor(x);
+			if (editor.CanFocus)
+			{
+				Runtime.Focus(editor);
+			}
+			else if (!ContainsFocus)
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor of the column containing x, in row coordinates. A column starts at
+		/// its separator and ends just before the next one; the separators are tried from right
+		/// to left, and anything before the second one belongs to the first column.
+		/// </summary>
+		private Control GetColumnEditor(int x)
+		{
+			if (x >= borderLabel27.Left)
+			{
+				return EdittableRozmRodzBH_1_Opis2_S_Opis;
+			}
+			if (x >= borderLabel26.Left)
+			{
+				return EdittableRozmRodzBH_1_Log3;
+			}
+			if (x >= borderLabel25.Left)
+			{
+				return EdittableRozmRodzBH_1_Log2;
+			}
+			if (x >= borderLabel24.Left)
+			{
+				return EdittableRozmRodzBH_1_Log1;
+			}
+			if (x >= borderLabel23.Left)
+			{
+				return EdittableRozmRodzBH_1_NaRozm_Nazwa_1;
+			}
+			if (x >= borderLabel22.Left)
+			{
+				return EdittableRozmRodzBH_1_SyRozm;
+			}
+			if (x >= borderLabel21.Left)
+			{
+				return EdittableRozmRodzBH_1_NaRoBHP_Nazwa_1;
+			}
+			if (x >= borderLabel20.Left)
+			{
+				return EdittableRozmRodzBH_1_SyRodzBHP_RodzBHP;
+			}
+			return EdittableRozmRodzBH_1_Okres_Rok;
 		}
 
 		/// <summary>
@@ -407,8 +491,8 @@
 		/// Lays out a row 1234 by 20 pixels with all editors at y = 3 and each one starting a few
 		/// pixels right of its separator. For example, Okres_Rok spans x 5 to 37, the next
 		/// separator sits at 42, and the next editor starts at 48. The border labels are added to
-		/// Controls before the editors. Only the editors' Enter and Validated events and the row's
-		/// own Enter event are wired here.
+		/// Controls before the editors. The editors' Enter and Validated events, the row's own
+		/// Enter event and the border labels' MouseDown events are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -701,6 +785,17 @@
 			this.Controls.Add(this.EdittableRozmRodzBH_1_Opis2_S_Opis);
 			this.Size = new Size(1234, 20);
 			this.Enter += new EventHandler(this.Browse_RozmRodzBH_1TableRow_Enter);
+			this.borderLabelTop.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabelBottom.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel19.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel20.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel21.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel22.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel23.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel24.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel25.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel26.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
+			this.borderLabel27.MouseDown += new MouseEventHandler(this.borderLabel_MouseDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
